The halo build box shows the prerequisite item in its last slot with a need of 1, but pressing build only checks the cost materials. A player who lacks the prerequisite still gets a build request sent. Make the build check refuse when the prerequisite is missing, just as it does for a short material.

A refused player should also be able to see which item is at fault. Every shown slot the bag cannot cover should look faded, both when the box opens and as the bag changes, and return to normal once covered. Faded materials must stay clickable.

The box holds two ideas of what a recipe needs, and they disagree. ShowView puts the cost materials in the leading slots and, when NeedPreGoodsId is positive, puts that item in the last slot with a need of 1. What it keeps for later, though, is only m_MyCostItemList, which is filled from costItems.Values. The prerequisite is drawn and then forgotten.

CheckStones reads that stored list and nothing else. It compares the bag count with item_num for each cost entry and returns true if none falls short. So the screen tells the player that an item is needed while the check behind the build button has no knowledge of it.

Take a recipe with key 1 needing 4 of one stone, key 2 needing 2 of another, and a NeedPreGoodsId of 501. With 4 and 2 of the stones in the bag and no 501, the present loop sees 4 against 4 and 2 against 2, returns true, and the button goes down the sending branch. The server probably turns the request away, but the player has by then been shown a wait for something the client could have known.

The narrowest repair is to remember the prerequisite id in another field and add one more comparison to CheckStones. That closes the hole but keeps the split that caused it: layout would still work from the config, the bag refresh from whatever static data the stones hold, and the check from a list plus a loose id. Showing which slot is short would then need a fourth version of the same knowledge.

I prefer to have ShowView write down everything the recipe needs, once. Each requirement carries an item id, a needed number and the index of the slot that displays it. Layout, refresh and the build check then all read that list, so an item cannot be displayed as needed and yet skipped when the button is pressed. The record is a small private class, because CostItem has no place for a slot index and I would rather not construct a static data object by hand for the prerequisite.

The slot index needs care at its edges. Today a cost key reaches a slot only when it lies between 1 and m_Slots.Length - 1, because the loop stops before the last slot and looks up i + 1. I keep exactly that range. With five slots, keys 1 to 4 map to indices 0 to 3, index 4 belongs to the prerequisite, and a key of 5 gets -1. Such a cost is not drawn now, yet it is already checked, since it sits in costItems.Values. It has to stay in the list for the same reason, and the refresh simply passes over it.

With the list in place, one loop can cover every slot. A slot that has a requirement is activated and its stone is initialised, refreshed and made visible; a slot without one is hidden along with its stone, as happens now. The one difference between the two kinds of slot is the click action. Materials still receive m_BuildControl.ShowSynView and the last slot still receives null. I leave the two Init calls written out instead of passing the callback through a helper, since that would tie this class to whatever delegate type Init declares.

For marking a shortage I want something that needs no new reference on the prefab, because an unassigned field would make the feature silently absent. A CanvasGroup on the slot object does this: it is looked up, added if the slot has none, and its alpha is set to 0.4 when the bag falls short and to 1 otherwise. Only alpha changes, so a faded material still takes clicks, which matters because a short material is the very one the player wants to open in the synthesis view.

There are two assumptions in that. The stone probably sits under its slot in the hierarchy, in which case the whole cell fades; if it is a sibling, only the slot's own graphics would. And if a slot already has a CanvasGroup with a designed alpha other than 1, the refresh would overwrite it. Both are worth a look in the prefab, though neither affects whether a build is allowed.

Alpha must be written in both directions on every refresh, never only on a shortage. Slots are reused between recipes, so one that was faded for the last halo could otherwise stay faded for the next one. Since ShowView refreshes each slot it fills, the value always belongs to the recipe on screen. A slot that is hidden may keep an old alpha, but it cannot be seen, and it is set again before it is next used.

OnUpdateItemNtf currently walks all the stones and skips those without static data. That guard exists for stones that were never set up. Going through the requirements makes it unnecessary, since every requirement with a slot has had its stone initialised by ShowView. It also means stones left over from an earlier recipe are no longer updated while hidden, which nobody can see. BuildUIControl calls this method, possibly before any recipe has been opened, so a list that is still null must return quietly.

The same null state matters in CheckStones. At present a box that has never shown a recipe passes the check, and a production test calls OnClickBuildBtn on a box, perhaps without showing one first. I keep that result exactly: no list means true. Changing it would be a separate decision, and nothing about the missing prerequisite calls for it.

Running the example again, with 4, 2 and no 501, the third requirement compares 0 with 1, so the check returns false, no request goes out, and the last slot already stands at 0.4 from the moment the box opened. If the bag instead holds 3 of the first stone and one 501, both the present and the new check refuse, but now slot 0 is the faded one. When a bag update brings that stone to 4, its count is rewritten, its alpha goes back to 1, and the next press is accepted. Entries are still judged one by one, so two costs naming the same item are not summed; that is how it works today and I leave it alone.

Tests should pin down the prerequisite first: all materials present and the prerequisite absent must refuse, and owning exactly one must allow. Next to that belong a recipe with a NeedPreGoodsId of 0, which must behave as before, and a cost whose key has no slot, which must still block when short. For the display, I would open a box one stone short, check the slot's alpha, raise the count, call OnUpdateItemNtf and expect 1, then show a second recipe on the same box to prove that no fade carries over.

@@ -2,8 +2,9 @@
  * Drives the halo build box: ShowView lays out the materials that a ProduceItemConf costs, the
  * build button checks the bag and sends a ProduceHalosReq, and bag updates refresh the counts
  * shown. m_Slots and m_Stones are parallel arrays; their first Length-1 entries hold cost
- * materials and the last entry holds the prerequisite item. ShowView stores the config id and cost
- * list that OnClickBuildBtn and CheckStones read later, so it must run before a build.
+ * materials and the last entry holds the prerequisite item. ShowView stores the config id and the
+ * list of requirements (costs and prerequisite) that the build check and the bag refresh read
+ * later, so it must run before a build. Slots whose requirement the bag cannot cover are faded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,19 @@
     [SerializeField]
     BuildUIControl m_BuildControl;
 
-    //一份制作清单
-    List<StaticData.CostItem> m_MyCostItemList;
+    //一项制作要求，材料或前置道具
+    class Requirement
+    {
+        public int ItemId;
+        public int NeedNum;
+        public int SlotIndex;       //显示该要求的槽位下标，没有对应槽位时为-1
+    }
+
+    //数量不足时槽位的透明度
+    const float ShortSlotAlpha = 0.4f;
+
+    //一份制作清单，包括材料和前置道具
+    List<Requirement> m_Requirements;
     int m_ConfigId;
     #region 不有中间状态值的事件
 
@@ -43,15 +55,12 @@
     /// </summary>
     public void OnUpdateItemNtf()
     {
-        // Stones whose item was never set up have no static data and are skipped.
-        for (int i = 0; i < m_Stones.Length; i++)
-        {
-            if (m_Stones[i].ItemStaticData != null)
-            {
-                int currectCount = ItemBagLogic.Instance.GetItemCount(m_Stones[i].ItemStaticData.Id);
-                m_Stones[i].SetItemNum(currectCount);
-            }
-
+        // Until a recipe has been shown there is nothing to refresh.
+        if (m_Requirements == null) { return; }
+
+        for (int i = 0; i < m_Requirements.Count; i++)
+        {
+            RefreshSlot(m_Requirements[i]);
         }
     }
 
@@ -86,45 +95,41 @@
         //初始化-
         Dictionary<int, StaticData.CostItem> costItems = conf.GetCosteItem();
         // Cost keys are slot numbers starting at 1, so key 1 goes to slot 0 and key 2 to slot 1; a
-        // slot with no key is hidden, and a key with no matching slot is not shown.
-        List<int> keys = new List<int>(costItems.Keys);
-        m_MyCostItemList = new List<StaticData.CostItem>(costItems.Values);
-
-        for (int i = 0; i < m_Slots.Length - 1; i++)
-        {
-            int index = i + 1;
-            if (keys.IndexOf(index) >= 0)
+        // key with no matching slot is not shown but is still needed for the build.
+        int preSlot = m_Slots.Length - 1;
+        m_Requirements = new List<Requirement>();
+        foreach (KeyValuePair<int, StaticData.CostItem> cost in costItems)
+        {
+            int slotIndex = cost.Key > 0 && cost.Key <= preSlot ? cost.Key - 1 : -1;
+            m_Requirements.Add(new Requirement { ItemId = cost.Value.item_id, NeedNum = cost.Value.item_num, SlotIndex = slotIndex });
+        }
+
+        // A positive NeedPreGoodsId takes the last slot with a need of 1.
+        if (conf.NeedPreGoodsId > 0)
+        {
+            m_Requirements.Add(new Requirement { ItemId = conf.NeedPreGoodsId, NeedNum = 1, SlotIndex = preSlot });
+        }
+
+        // A slot with no requirement is hidden.
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            Requirement requirement = m_Requirements.Find(r => r.SlotIndex == i);
+            m_Slots[i].SetActive(requirement != null);
+            if (requirement != null)
             {
-                m_Slots[i].SetActive(true);
-
-                int currectCount = ItemBagLogic.Instance.GetItemCount(costItems[index].item_id);
                 // Clicking a material opens the synthesis view for it through
-                // m_BuildControl.ShowSynView.
-                m_Stones[i].Init(costItems[index].item_id, costItems[index].item_num, m_BuildControl.ShowSynView);
-                m_Stones[i].SetItemNum(currectCount);
-                m_Stones[i].SetViewVisible(true);
+                // m_BuildControl.ShowSynView; the prerequisite has no click action.
+                if (i < preSlot)
+                {
+                    m_Stones[i].Init(requirement.ItemId, requirement.NeedNum, m_BuildControl.ShowSynView);
+                }
+                else
+                {
+                    m_Stones[i].Init(requirement.ItemId, requirement.NeedNum, null);
+                }
+                RefreshSlot(requirement);
             }
-            else
-            {
-                m_Slots[i].SetActive(false);
-                m_Stones[i].SetViewVisible(false);
-            }
-        }
-
-        // A positive NeedPreGoodsId takes the last slot with a need of 1 and no click action;
-        // otherwise that slot is hidden.
-        if (conf.NeedPreGoodsId > 0)
-        {
-            m_Slots[m_Slots.Length - 1].gameObject.SetActive(true);
-            int currectCount = ItemBagLogic.Instance.GetItemCount(conf.NeedPreGoodsId);
-            m_Stones[m_Stones.Length - 1].Init(conf.NeedPreGoodsId, 1, null);
-            m_Stones[m_Stones.Length - 1].SetItemNum(currectCount);
-            m_Stones[m_Stones.Length - 1].SetViewVisible(true);
-        }
-        else 
-        {
-            m_Slots[m_Slots.Length - 1].gameObject.SetActive(false);
-            m_Stones[m_Stones.Length - 1].SetViewVisible(false);
+            m_Stones[i].SetViewVisible(requirement != null);
         }
 
      
@@ -145,7 +150,7 @@
     //点击制作按钮
     public void OnClickBuildBtn()
     {
-        //先判断材料是否足够
+        //先判断材料和前置道具是否足够
         if (CheckStones())
         {
             // The request carries only the config id; the box hides and a wait spinner runs until
@@ -168,17 +173,40 @@
         HideView();
     }
 
+    //背包里的数量是否不满足该项要求
+    private bool IsShort(Requirement requirement)
+    {
+        return ItemBagLogic.Instance.GetItemCount(requirement.ItemId) < requirement.NeedNum;
+    }
+
+    //刷新一项要求所在槽位的拥有数量，数量不足时槽位变淡
+    private void RefreshSlot(Requirement requirement)
+    {
+        if (requirement.SlotIndex < 0) { return; }
+
+        int currectCount = ItemBagLogic.Instance.GetItemCount(requirement.ItemId);
+        m_Stones[requirement.SlotIndex].SetItemNum(currectCount);
+
+        // Only the alpha changes, so a faded material can still be clicked.
+        GameObject slot = m_Slots[requirement.SlotIndex];
+        CanvasGroup group = slot.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = slot.AddComponent<CanvasGroup>();
+        }
+        group.alpha = IsShort(requirement) ? ShortSlotAlpha : 1f;
+    }
+
     private bool CheckStones()
     {
-        // If no cost list has been recorded yet, the check passes.
-        if (m_MyCostItemList == null) { return true; }
-
-        // The bag must cover each cost entry, and the first shortfall fails the check, for example
-        // 3 owned against 4 needed.
-        for (int i = 0; i < m_MyCostItemList.Count; i++)
-        {
-            int currectCount = ItemBagLogic.Instance.GetItemCount(m_MyCostItemList[i].item_id);
-            if (currectCount < m_MyCostItemList[i].item_num)
+        // If no requirement list has been recorded yet, the check passes.
+        if (m_Requirements == null) { return true; }
+
+        // The bag must cover each cost entry and the prerequisite, and the first shortfall fails
+        // the check, for example 3 owned against 4 needed.
+        for (int i = 0; i < m_Requirements.Count; i++)
+        {
+            if (IsShort(m_Requirements[i]))
             {
                 return false;
             }
